Reading a single image from JSON only behaves when the input is a flat object of strings and numbers that match the image's property types. A nested object or array among the values ends the read early and leaves the reader in the wrong place. A value of the wrong type, such as a quoted width, a fractional height or a number for a text property, fails with a low-level reflection or format error. A non-object token is walked as if it were an object. Read-only properties are assigned and throw. Tolerable input should be read and bad input rejected with a clear message.

The reader in `Read` starts from whatever token it is handed and loops with `reader.Read()` until it meets an `EndObject`. It only reacts to `PropertyName`, `String` and `Number` tokens. A property name is resolved with a case-insensitive `GetProperty` and kept in `imageProperty`, and the value tokens after it are pushed into that property through `SetValue`. The loop is flat: it tracks no depth and never checks that the value suits the property.

Flatness is the first real gap. Take `{"width": 100, "meta": {"x": 1}, "height": 50}`. Width gets 100. "meta" is probably not a property, so `imageProperty` becomes null. The `StartObject` of the nested value matches no case. "x" resolves to nothing, 1 is skipped, and then the nested `EndObject` stops the loop. The converter returns with height unset and the reader on the inner closing brace, not on the image's own. System.Text.Json probably then rejects the converter for not consuming its whole value, so the whole document fails with a generic error. If a nested name happened to match an image property, such as a nested "width", its value would overwrite the real one. Arrays behave differently, since their `EndArray` does not stop the loop, but their numbers and strings keep landing on the last named property.

The second gap is the type handling. A string token is set onto any property found, so `{"width": "100"}` reaches `SetValue` with a string for what is probably an int, and reflection throws an `ArgumentException`. A number for a string property such as a URL fails the same way. Numbers are chosen by name only: "Width" and "Height" go through `GetInt32` and everything else through `GetDouble`. So `{"width": 120.5}` throws a `FormatException`, which the comment there admits. Any other int property would be handed a boxed double and throw again. None of these messages names the property.

Third, the name lookup does not ask whether the property can be written. If the image exposes a computed or get-only public property, and a payload carries it because the writer emitted it or a client echoed it back, `SetValue` throws "Property set method not found". Such a value carries nothing the image can accept, so it should be ignored like an unknown name.

Fourth, nothing checks that the reader starts on `StartObject`. With the default null handling the serializer does not call the converter for a JSON null. But a string, number or array where an image is expected is read as if it were an object body. It either produces a half-filled image or fails far from the cause.

For nested values I want `reader.Skip()` on `StartObject` and `StartArray`. Inside a converter's `Read` the serializer guarantees the whole current value is buffered, so `Skip` is safe. It leaves the reader on the matching end token, and the next `reader.Read()` moves on to the following property name. That keeps the comment "reads up to the image's own EndObject" true. Counting depth by hand would also work, but it duplicates what the reader already does and would still need every nested token ignored explicitly.

For types I prefer asking the property over the current name test. I take the underlying type of a nullable and use `TryGetInt32` when it is `int`, so a fractional or out-of-range number gets a clear `AdaptiveImagesException` naming the property. A property that can take a double gets `GetDouble`, and I test that with `IsAssignableFrom(typeof(double))` so `double`, `double?` and `object` all still work as before. Anything else is rejected with a message. For strings I test `IsAssignableFrom(typeof(string))`. Width and Height are probably ints, so valid payloads land exactly as today. The new behaviour only replaces exceptions that were already thrown, and reports them through the exception type the file already uses for an empty property name. I considered skipping mismatched values silently, but a quoted width is almost certainly a client bug and should not turn into a zero-width image.

For read-only properties I check `SetMethod?.IsPublic` right after the lookup and drop the property when there is no public setter. Its value is then skipped exactly like an unknown name's, and I update the comment on `imageProperty` to say so. The start-token check goes before the image is created, so no factory instance is built for input that is then rejected.

Some cases are deliberately left alone. Null, true and false values still fall through the switch as before, and a JSON null for the image itself still never reaches this code. The header comment describes a flat token loop, so I reword it to mention that nested values are skipped and wrong-typed values are rejected. `PopulatePropertyBag` and `Write` are untouched.

Concretely, `{"width": 100, "meta": {"x": 1}, "height": 50}` now gives width 100 and height 50, with the reader left on the image's closing brace. `{"width": 120.5}` now throws an `AdaptiveImagesException` saying Width expects a whole number, instead of a bare `FormatException`. A bare `"abc"` where an image is expected now fails at once with a message naming the `String` token.

Tests should cover the following. A nested object and a nested array between two known properties, with the properties after them still set. A nested "width" that must not override the outer one. A quoted width, a fractional height and a number for a string property, each raising the new exception with the property name. A non-object token at the start. Finally, the existing flat payload, which must come out identical, including a double property still receiving its fractional value.

@@ -1,7 +1,8 @@
 /*
  * System.Text.Json converter for SingleImage. Reading creates the image through the block property
- * factory when one is available, otherwise with new. It then fills properties from a flat token
- * loop and copies the values into the property bag. Writing hands non-null images to
+ * factory when one is available, otherwise with new. It then fills writable properties from a
+ * token loop that skips nested values and rejects values of the wrong type, and copies the values
+ * into the property bag. Writing hands non-null images to
  * ImageConverterHelpers.WriteSingleImage and flushes.
  */
 using AdaptiveImages.Core;
@@ -30,6 +31,13 @@
 
         public override SingleImage? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Anything other than an object cannot describe an image, so it is rejected before an
+            // image is created.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new AdaptiveImagesException($"Expected the start of an image object but found {reader.TokenType}");
+            }
+
             // Through the factory the image is created from the SingleImage content type's GUID,
             // so it comes with that type's property bag.
             var singleImage = HasBlockPropertyFactory
@@ -38,7 +46,7 @@
 
             string? propertyName;
             // Held across tokens, so each value lands on the property named just before it, and
-            // unknown names leave it null so their values are skipped.
+            // unknown or read-only names leave it null so their values are skipped.
             PropertyInfo? imageProperty = null;
 
             // Reads up to the image's own EndObject, so the tokens after it are left to the caller.
@@ -54,25 +62,52 @@
                         }
 
                         imageProperty = typeof(SingleImage).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        if (imageProperty != null && imageProperty.SetMethod?.IsPublic != true)
+                        {
+                            imageProperty = null;
+                        }
+                        break;
+                    case JsonTokenType.StartObject:
+                    case JsonTokenType.StartArray:
+                        // Nested values are skipped as a whole, so their own EndObject does not end
+                        // the image early and their property names do not land on the image.
+                        reader.Skip();
+                        imageProperty = null;
                         break;
                     case JsonTokenType.String:
                         if (imageProperty != null)
                         {
+                            if (!imageProperty.PropertyType.IsAssignableFrom(typeof(string)))
+                            {
+                                throw new AdaptiveImagesException($"Unexpected string value for property {imageProperty.Name}");
+                            }
+
                             imageProperty.SetValue(singleImage, reader.GetString());
                         }
                         break;
                     case JsonTokenType.Number:
                         if (imageProperty != null)
                         {
-                            // Width and Height take Int32, other numbers take double, and a
-                            // fractional width makes GetInt32 throw.
-                            if (imageProperty.Name is "Width" or "Height")
+                            // Int32 properties such as Width and Height take whole numbers only,
+                            // properties that can hold a double take any number, and others
+                            // reject numbers.
+                            var numberType = Nullable.GetUnderlyingType(imageProperty.PropertyType) ?? imageProperty.PropertyType;
+                            if (numberType == typeof(int))
                             {
-                                imageProperty.SetValue(singleImage, reader.GetInt32());
+                                if (!reader.TryGetInt32(out var intValue))
+                                {
+                                    throw new AdaptiveImagesException($"Property {imageProperty.Name} expects a whole number");
+                                }
+
+                                imageProperty.SetValue(singleImage, intValue);
+                            }
+                            else if (imageProperty.PropertyType.IsAssignableFrom(typeof(double)))
+                            {
+                                imageProperty.SetValue(singleImage, reader.GetDouble());
                             }
                             else
                             {
-                                imageProperty.SetValue(singleImage, reader.GetDouble());
+                                throw new AdaptiveImagesException($"Unexpected number value for property {imageProperty.Name}");
                             }
                         }
                         break;
